A group question starts expanded or collapsed as the form defines it, but once a user has opened or closed it, the starting state is forgotten. Screens should be able to tell whether a group is still in its starting state and put it back, with the usual change notification. Otherwise each screen has to remember the starting value itself. Existing expand behaviour stays as it is.

The constructor copies `_formQuestion.IsExpanded` into the wrapper's own `IsExpanded` once, and its comment says that later changes stay in the wrapper and are not written back. From that point `IsExpanded` is the only expanded value the wrapper keeps, and its internal setter overwrites it. So after a change the wrapper holds the current state and nothing about where it began. Code that wants to restore a group must save the starting value itself before anyone touches it.

I keep the starting value in a readonly field, `_initialIsExpanded`, filled from the same single read that seeds `IsExpanded`. The obvious alternative is to ask `_formQuestion.IsExpanded` again at the moment of the reset. That would probably give the same answer most of the time, since the wrapper does not write back, but it makes the result depend on whether something else changes the business object in the meantime. The constructor already treats the value as a one-time copy, and remembering that copy gives "starting state" one fixed meaning for the wrapper's lifetime.

Two members sit on top of the field. `IsExpandStateModified` compares `IsExpanded` with the starting value on every read. I do not want a stored flag, because `IsExpanded` can be assigned through its internal setter, and a flag maintained in one method would miss that route. `ResetIsExpandedAsync` hands the starting value to `SetIsExpandedAsync` instead of assigning the property directly. That method is documented as doing nothing when the value is unchanged and as firing its event only on a real change, so a reset gets the same notification, and a reset of an untouched group stays silent. It needs no scheduling code of its own and can simply return the task.

Take a group whose business object says true. Today the wrapper starts with `IsExpanded` true, and after `SetIsExpandedAsync(false)` it reads false, with no member that says it used to be true. With the change, `IsExpandStateModified` is false at the start and true after the collapse, and `ResetIsExpandedAsync` brings `IsExpanded` back to true and the modified state back to false. For a group that starts collapsed, the values mirror this: expanding it marks it as modified, and resetting collapses it. If a user collapses and then reopens the first group by hand, it counts as unmodified again, which is right because the question is whether the state differs, not whether it was ever touched.

The constructor signature stays the same, so `EditableFormQuestion`, which creates this wrapper from a business question and an editable answer, needs no change. The read-only group wrapper works on the business type and is not involved. Tests should cover both starting values, check that a reset after a change raises `ExpandStateChanged` once with the starting value, check that a reset without a change raises nothing, and check that assigning `IsExpanded` directly is also reflected in the modified state.

@@ -21,12 +21,16 @@
 
         private readonly BusinessLayer.Forms.GroupFormQuestion _formQuestion;
 
+        // The expanded state this wrapper started with, kept so that it can be restored.
+        private readonly bool _initialIsExpanded;
+
         public GroupFormQuestion(BusinessLayer.Forms.GroupFormQuestion formQuestion, EditableFormAnswer editableFormAnswer) : base(formQuestion, editableFormAnswer)
         {
             _formQuestion = formQuestion;
             // Copied once here. Later changes stay in this wrapper and are not written back to the
             // business object.
-            IsExpanded = _formQuestion.IsExpanded;
+            _initialIsExpanded = _formQuestion.IsExpanded;
+            IsExpanded = _initialIsExpanded;
         }
 
         public string Description => _formQuestion.Description;
@@ -37,7 +41,23 @@
 
         public bool IsExpanded { get; internal set; }
 
+        /// <summary>
+        /// True while IsExpanded differs from the value this wrapper started with. Compared on each
+        /// read, so it also follows assignments made through the internal setter.
+        /// </summary>
+        public bool IsExpandStateModified => IsExpanded != _initialIsExpanded;
+
         public int VisibleChildsCount => _formQuestion.VisibleChildrenCount;
+
+        /// <summary>
+        /// Puts the group back into the expanded state it started with. Goes through
+        /// SetIsExpandedAsync, so the change is reported in the same way, and nothing happens when
+        /// the group is already in that state.
+        /// </summary>
+        public Task ResetIsExpandedAsync()
+        {
+            return SetIsExpandedAsync(_initialIsExpanded);
+        }
 
         /// <summary>
         /// Does nothing when the value is unchanged, so the event fires only on a real change. It
